The parcel rules page gives a view only SourceIsLoaded and HasParcelRules to work with. Both are false while the rules are still being retrieved and after a load that failed, and a dataset that simply has no rules has no signal of its own. A user facing a blank page therefore can't tell which case applies. Let views bind separately to three conditions: rules loading, load failed, and loaded with no rules. At most one may hold at a time, and all must clear when the page closes. Existing properties, error messages and page visibility stay as they are.

The view model currently publishes one fact about progress, SourceIsLoaded, and its comment says that it becomes true only after the rules load. The header comment adds that each failure traces or shows an error and returns, so SourceIsLoaded stays false. A false value therefore covers a load that is still running, a load that has failed and a page that never started loading. A view that hides its content on that flag has nothing to show in its place.

HasParcelRules does not close the gap. It reads ParcelDatasetModel.Instance on each access, so before a load it is probably false as well, because the singleton has nothing in it yet. A view that shows a "no rules" text whenever HasParcelRules is false would show that text during loading and after a failure too. The view could combine both flags to recognise an empty dataset, but loading and failure would still look identical.

What I want is a single private stage with five values: Idle, Loading, Loaded, LoadedEmpty and Failed. Three public booleans are derived from it: IsLoadingRules, RulesLoadFailed and HasNoParcelRules. Because each one compares the same field with a different value, at most one of them can be true. Three independent settable flags would need every exit to keep them consistent, and one forgotten assignment would leave a progress indicator running beside an error.

I keep the enum private and expose booleans because the existing bindable state, SourceIsLoaded and HasParcelRules, is boolean too. A view can then treat the new properties the same way, without having to know a nested type. SetLoadStage is the only method that changes the field after construction. It returns early when the stage is unchanged and otherwise raises NotifyPropertyChanged for all three properties. At most two of the three notifications report a real change, and the redundant ones only cost a re-read of a comparison.

The stage has to become Loading before base.InitializeAsync is awaited. Setting it after the CanShowProperties check looks tidier, since a page that shows nothing would then never report loading. However, an exception from the base call would then find the stage still at Idle, and the failure would go unmarked. Starting early also covers whatever time the base call takes, which the user experiences as waiting just the same.

The CanShowProperties exit needs its own treatment. Its comment says that it returns quietly with no error message, so reporting it as a failure would contradict the intent. On that path I put the stage back to Idle, which makes all three properties false again. The only visible effect is that IsLoadingRules is true while the base call runs.

For the failures I prefer a finally block to an assignment in front of every return. InitializeAsync is a chain of guards, beginning with the CanShowProperties check, and the header says that each failure returns. If the stage is still Loading when the method ends, no path has claimed success or a quiet skip, so Failed is the right result. This also covers the outer catch, and a guard that someone adds later is handled without further work. The finally block adds no message and does not touch the view's visibility, so what the user is told today does not change.

On success, the stage is set as the last statement of the try block, after the notifications for Rules and HasParcelRules and after SourceIsLoaded becomes true. HasParcelRules decides between Loaded and LoadedEmpty. I rely on it meaning that the dataset has at least one rule, as its name says; that definition belongs to ParcelDatasetModel and should be checked there. If one of the earlier statements throws, the stage is still Loading and ends up as Failed.

Take a dataset that loads correctly but has no rules, so that HasParcelRules is false. Today the page ends with SourceIsLoaded true and HasParcelRules false, and nothing states directly that the dataset is empty. With the new stage, IsLoadingRules is true during the load. At the end it is false, HasNoParcelRules is true and RulesLoadFailed is false. Now take a page whose base.InitializeAsync throws on first opening. SourceIsLoaded is false before, during and after that attempt today, whereas RulesLoadFailed will be true once the method finishes.

Closing the page matters as well. Uninitialize calls ParcelDatasetModel.Reset so that later pages don't see these rules, and a stage that outlived the reset would describe data that is gone. I therefore return the stage to Idle right after the reset. Uninitialize does not touch SourceIsLoaded today, and I leave that alone because it is existing behaviour that nobody needs changed for this purpose. If a load fails after the page has closed, the finally block finds Idle instead of Loading and marks nothing. A load that succeeds after closing still sets its stage, just as it still sets SourceIsLoaded, and the next opening starts from Loading anyway.

No view uses the new properties until its bindings are added, so nothing changes on screen by itself. The additions are purely new members, and the existing public members keep their names and values. The base class might already have a member with one of the new names, but I consider that unlikely because all three names mention rules. The header comment should describe the new stage and its reset, since it serves as the summary of how this page loads.

Tests should pin down the stage at each kind of exit. A load with rules ends with all three properties false and SourceIsLoaded true, while an empty one ends with only HasNoParcelRules true. A guard failure and an exception from the base call both end with only RulesLoadFailed true, and a page with CanShowProperties false ends with none of them true. Another case should open the page again after a failure and check that RulesLoadFailed clears as soon as loading starts. A last case should check that Uninitialize clears whichever property was true and that a change notification is raised for it.

@@ -3,8 +3,10 @@
  * shared ParcelDatasetModel singleton and exposes them for binding. InitializeAsync runs a chain
  * of guards; each failure traces or shows an error and returns, so SourceIsLoaded stays false. On
  * success it raises change notifications for Rules and HasParcelRules, whose values come from the
- * singleton, and then sets SourceIsLoaded. Uninitialize resets the singleton, so each opening of
- * the page loads the rules again.
+ * singleton, and then sets SourceIsLoaded. IsLoadingRules, RulesLoadFailed and HasNoParcelRules
+ * tell a view which stage the load has reached; at most one of them is true at a time.
+ * Uninitialize resets the singleton and that stage, so each opening of the page loads the rules
+ * again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,23 @@
 		/// </summary>
 		private bool _sourceIsLoaded = false;
 
+		/// <summary>
+		/// The stages of loading the parcel rules for one opening of the page.
+		/// </summary>
+		private enum RulesLoadStage
+		{
+			// No load has started, or the properties can't be shown.
+			Idle,
+			Loading,
+			// The load succeeded and there are rules to show.
+			Loaded,
+			// The load succeeded, but there are no rules.
+			LoadedEmpty,
+			Failed
+		}
+
+		private RulesLoadStage _loadStage = RulesLoadStage.Idle;
+
 		public bool SourceIsLoaded
 		{
 			get { return _sourceIsLoaded; }
@@ -39,15 +58,54 @@
 
 		public bool HasParcelRules => ParcelDatasetModel.Instance.HasParcelRules;
 
+		/// <summary>
+		/// True from the start of InitializeAsync until the load succeeds, fails or is skipped;
+		/// bound views can use it to show progress.
+		/// </summary>
+		public bool IsLoadingRules => _loadStage == RulesLoadStage.Loading;
+
+		/// <summary>
+		/// True when the load ended without success, including the failures that are only traced
+		/// and show no error message.
+		/// </summary>
+		public bool RulesLoadFailed => _loadStage == RulesLoadStage.Failed;
+
+		/// <summary>
+		/// True only after a successful load that found no rules. HasParcelRules alone can't tell
+		/// this apart from rules that are not loaded.
+		/// </summary>
+		public bool HasNoParcelRules => _loadStage == RulesLoadStage.LoadedEmpty;
+
+		/// <summary>
+		/// Moves to the given stage and notifies the properties that are derived from it.
+		/// </summary>
+		private void SetLoadStage(RulesLoadStage stage)
+		{
+			if (_loadStage == stage)
+				return;
+
+			_loadStage = stage;
+			NotifyPropertyChanged(() => IsLoadingRules);
+			NotifyPropertyChanged(() => RulesLoadFailed);
+			NotifyPropertyChanged(() => HasNoParcelRules);
+		}
+
 		protected override async Task InitializeAsync()
 		{
 			try
 			{
+				// Set before the base call, so that an exception there also counts as a failed
+				// load.
+				SetLoadStage(RulesLoadStage.Loading);
 				await base.InitializeAsync();
 
-				// When properties can't be shown, it returns quietly with no error message.
+				// When properties can't be shown, it returns quietly with no error message, and
+				// this does not count as a failed load.
 				if (!CanShowProperties)
+				{
+					SetLoadStage(RulesLoadStage.Idle);
 					return;
+				}
 
 				if (DataConnection == null)
 				{
@@ -104,6 +162,7 @@
                 NotifyPropertyChanged(() => HasParcelRules);
 
 				SourceIsLoaded = true;
+				SetLoadStage(HasParcelRules ? RulesLoadStage.Loaded : RulesLoadStage.LoadedEmpty);
 			}
 			catch (Exception ex)
 			{
@@ -116,12 +175,19 @@
 				Trace.WriteLine(ex.Message);
 				Trace.WriteLine("--- RulesViewModel : end ---");
 			}
+			finally
+			{
+				// Every exit that has not set another stage by now is a failure.
+				if (_loadStage == RulesLoadStage.Loading)
+					SetLoadStage(RulesLoadStage.Failed);
+			}
 		}
 		protected override void Uninitialize()
 		{
 			base.Uninitialize();
 			// Clears the shared model after base cleanup so later pages don't see these rules.
 			ParcelDatasetModel.Reset();
+			SetLoadStage(RulesLoadStage.Idle);
 		}
 	}
 }
